Remove-RMRestorePoint can report success for a removal it knows nothing about. When it waits for the removal and the status of the running process can no longer be read, it writes a warning and still outputs true, so a script carries on as if the restore point were gone.

A momentary failure to read the status should not end the wait. If the status stays unreadable, true should be output only when the restore point is really no longer on the host. Otherwise the user should get an error and false. The existing warning should stay.

The weak spot is in the wait for the removal. Each pass sleeps half a second and then overwrites `ap` with whatever `AsyncProcess.Get` returns for the process ID. A null ends the wait at once, because nothing after the lookup asks why it came back empty. Control then reaches the branch for a null process, which only writes the warning "Async process was null." and falls through to `this.WriteObject(true)`. The existing comment there says as much: `RemoveEnd` is skipped and true is still output.

That matters because true is what a script tests. Suppose a removal has eight steps and the lookup returns null just after step 3 was shown. Under the present lines the user sees a warning and the pipeline receives true, even though five steps were outstanding when the process was last read. The opposite reading, always returning false on a null, would be just as careless. A host may well drop a process once it has finished, and then the removal did work. I can't tell from these lines which of the two a null means, so the answer has to come from somewhere other than the process.

The restore point itself is the best witness. The command exists to make it disappear, so asking the host whether it is still listed settles the question directly. I'll add a private method, `ConfirmRemoved`, that runs `GetBulk` with the `options` the method already holds, which should be the same filter that found the restore point in the first place. An empty list means it is gone and the method returns true. A list with entries means it is still there. A null list means the query failed, and a failed query proves nothing, so that also counts as not confirmed.

Checking straight after a single null would be too hasty, though. If one lookup fails at step 3 while the removal is healthy, the restore point is probably still listed, and the command would output false for something that succeeds seconds later. So the loop first repeats the lookup up to three times, half a second apart, keeping the last good `ap` for its `AsyncID` until a result arrives. If the second retry returns the process at step 4, it is assigned to `ap` and the normal wait resumes, with no warning. Only when the first lookup and all three retries return null does `ap` become null and the loop end. The cost is about a second and a half of extra waiting in that case, which seems a fair price.

With the process truly lost, the same eight-step example now ends in one of three ways. An empty list gives the warning followed by true, as today. A list with one entry gives the warning, a `RemoveUnconfirmed` error and false. A null list gives the same error ID with the API's error message, and false. The text for the still-present case says the removal may have failed or may still be running, because at that point I can't claim more than that.

Order matters in one detail. The warning includes `ReplayManagerObject.ErrorMessage`, which looks like shared state that a later API call may overwrite. The warning therefore has to be written before `ConfirmRemoved` queries the host, so it still describes the failed process lookup. If several restore points ever share one snapshot set ID, a leftover one leads to false. I accept that, since claiming success with a match still listed is the very fault I'm fixing.

The cmdlet is registered through its type under the name Remove-RMRestorePoint, and neither the type nor its parameters change. What a caller can notice is confined to the lost-status path: the short extra wait, the new error and the false. The opening comment and the two comments beside the affected lines need to describe this behaviour too.

Tests should pin down a lookup that fails once and then recovers, which must carry on waiting without a warning, and a lookup that stays null with each of the three query results. The last group should check the output value, that the warning always appears, and that exactly one error is written when false is output. Since the API calls are static, this probably needs a fake host rather than a simple mock.

@@ -4,6 +4,8 @@
  * extension. After confirmation, its removal is started as an asynchronous process. With
  * ReturnQueuedItem that process object is output at once. Otherwise the command polls it every
  * half second, shows progress, completes the removal with RemoveEnd and outputs true or false.
+ * If the process can no longer be read, the restore point is looked up again and true is output
+ * only when it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,32 @@
 			   "later to check the status of the process.")]
 		  public SwitchParameter ReturnQueuedItem { get; set; }
 
+		  /// <summary>
+		  /// Checks whether the restore point is gone from rmHost, for a removal whose process
+		  /// can no longer be read. Writes an error when the removal cannot be confirmed.
+		  /// </summary>
+		  private bool ConfirmRemoved(RMRestorePoint target, Dictionary<string, string> options)
+		  {
+					List<RMRestorePoint> remaining = ReplayManagerAPI.Extension.RMRestorePoint.GetBulk(rmHost, extensionType, options);
+					// A null list is a failed query, which says nothing about the restore point.
+					if (remaining == null)
+					{
+						 WriteErrorMessage("RemoveUnconfirmed", ErrorCategory.InvalidResult, target.SnapshotSetID,
+							  "Removal of restore point {0} could not be confirmed. {1}",
+							  SnapshotSetID, ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
+						 return false;
+					}
+					else if (remaining.Count > 0)
+					{
+						 WriteErrorMessage("RemoveUnconfirmed", ErrorCategory.InvalidResult, target.SnapshotSetID,
+							  "Restore point {0} is still present on {1}. Its removal may have failed or may still be running.",
+							  SnapshotSetID, rmHost);
+						 return false;
+					}
+
+					return true;
+		  }
+
 		  protected override void ProcessRecordInternal()
 		  {
 					Guid snapshotSetGuid = Guid.Empty;
@@ -159,8 +187,15 @@
 							  this.WriteProgress(progress);
 							  System.Threading.Thread.Sleep(500); //Sleep 1/2 second.
 							  // The process is re-read by AsyncID on each pass; the loop ends once
-							  // CurrentStep reaches TotalSteps or the lookup returns null.
-							  ap = ReplayManagerAPI.AsyncProcess.Get(rmHost, ap.AsyncID);
+							  // CurrentStep reaches TotalSteps or the lookup and its three retries
+							  // all return null.
+							  ReplayManagerAPI.AsyncProcess current = ReplayManagerAPI.AsyncProcess.Get(rmHost, ap.AsyncID);
+							  for (int retry = 0; current == null && retry < 3; retry++)
+							  {
+									System.Threading.Thread.Sleep(500);
+									current = ReplayManagerAPI.AsyncProcess.Get(rmHost, ap.AsyncID);
+							  }
+							  ap = current;
 						 }
 
 						 if (ap != null)
@@ -181,9 +216,15 @@
 						 }
 						 else
 						 {
-							  // When the lookup returned null, RemoveEnd is skipped, only a
-							  // warning is written, and true is still output below.
+							  // Without a process RemoveEnd is skipped, and the restore point itself
+							  // decides the result. The warning comes first because the new query may
+							  // replace ErrorMessage.
 							  WriteWarning(string.Format("Async process was null. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage));
+							  if (!ConfirmRemoved(restorePoint, options))
+							  {
+									WriteObject(false);
+									return;
+							  }
 						 }
 
 						 this.WriteObject(true);
